When a wizard page sets its button state while it is not the page on screen, the change is silently thrown away. This affects the Next and Cancel texts, which button is the default, and whether Back or Next is enabled. Typical cases are a page preparing itself before it is shown, or a background result arriving just before the switch. The page then appears with the wrong buttons until it happens to set them again.

Hidden pages should still not touch the live buttons. Their requested state should be kept and applied once the page becomes current. The main window should call ApplyRememberedState right after switching pages. Navigation and error display from hidden pages stay ignored.

Today every member of SpecificPageController asks the shared MainWizardControllerImpl for the current page name and compares it with ThePageName. On a mismatch, setters and actions return at once, and the two getters report false. That rule is the right one for actions. A page that is not on screen must not be able to call GoBack, GoNext, GoNextForce or DisplayCriticalError and move the wizard.

For the setters the rule is too blunt. SetNextText, SetCancelText, SetNextDefault and the CanGoBack and CanGoNext setters describe what the page wants the buttons to look like. They do not describe something it wants done right now. When such a call arrives while the page is hidden, the early return forgets it entirely. The main window wires one controller per page, for fourteen pages in all, including PageExtractionProgress and the database selection pages. Any of them that sets its buttons during preparation, or from a callback that fires just before the switch, ends up shown with stale button state.

Here is a concrete case. The current page is "PageSelectBackup", and the target folder page's controller, tied to "PageSelectTargetFolder", receives CanGoNext = true. With the present lines the setter sees "PageSelectBackup" != "PageSelectTargetFolder" and returns, and nothing records the true. After the switch, Next is in whatever state the shared controller happens to hold. The page believes it enabled Next, so it may never set the value again.

I want hidden setters to remember their value instead of dropping it. I also want one explicit point where the remembered state is handed to the shared controller once the page is current. For that I add a public ApplyRememberedState method. It checks the page name in the same way as every other member, and it does nothing if the page is still not current. When the page is current, it replays each remembered item and then clears them all.

I considered flushing the remembered state lazily, the next time the page calls any member while current. That does not fix the real problem. A page that already set everything while hidden may make no further calls, so nothing would ever trigger the flush. The other obvious option is to let the setters forward to the shared controller regardless of the page name. That breaks the isolation the class exists for, because the hidden page would overwrite the visible page's buttons. An explicit call at switch time is the only moment when "this page just became current" is actually known. That moment belongs to the main window. Its page switching probably needs one extra call per switch, and that wiring still has to be added there. Until it is, the new state is only remembered, and behaviour matches today.

Storage needs care about null. SetNextText and SetCancelText take text = null as a meaningful value, probably "restore the default caption". A null string therefore cannot double as "nothing remembered". Each text gets a bool flag next to it: HasRememberedNextText with RememberedNextText, and HasRememberedCancelText with RememberedCancelText. The three boolean settings have no such ambiguity, so a bool? each is enough: RememberedNextDefault, RememberedCanGoBack and RememberedCanGoNext.

A remembered value must not outlive a newer live value. Suppose a page sets CanGoBack = false while hidden, becomes current, and then sets CanGoBack = true directly. A later ApplyRememberedState must not push the old false back. So each setter, on the current-page path, clears its own remembered item before forwarding. For the same reason, ApplyRememberedState clears everything after replaying it. The replay can then happen only once per remembered request, and a second activation does not repeat stale state. Repeated hidden calls simply overwrite the remembered item, so the last request wins, just as it would on the live controller.

The getters stay as they are. The comment on CanGoBack explains why: a hidden page should not see Back as available. Returning the remembered value would muddy that, because the value is a request and not the real button state. A hidden page therefore still reads false from both getters, even right after setting true. I keep that asymmetry on purpose. Actions keep their plain early return and remember nothing. Replaying a navigation or a critical error later would be surprising and possibly harmful.

The doc comment on ThePageName says that a page whose name the switcher never reports has every call ignored. That is still true in effect: its setters now remember values, but ApplyRememberedState checks the same name and never replays them. I extend that sentence to say so. The file header says that setters and actions do nothing for a page that is not current, and that is no longer true of setters. I rewrite it to describe remembering and replay, and keep the closing claim that a hidden page cannot change the buttons, navigate or show an error.

A few edge cases. Calling ApplyRememberedState while the page is still hidden keeps the state for a later attempt instead of discarding it. Calling it when nothing is remembered makes no setter calls to the shared controller, only the page-name check. The main window probably resets buttons to defaults during its switch. If it calls ApplyRememberedState after that reset, the page's remembered wishes override the defaults, which is the intended order. If it calls the method before the reset, the reset wins. The wiring has to respect that.

A test should pin down several things. CanGoNext = true on a hidden controller leaves the shared controller untouched and leaves the getter at false. After the switch, ApplyRememberedState sets the shared CanGoNext to true. A second ApplyRememberedState makes no further calls. SetNextText(null) while hidden leads to SetNextText(null) on replay, not to no call. A live set after a hidden set stops the hidden value from being replayed. GoNext while hidden is never replayed. ApplyRememberedState on a still-hidden page changes nothing and keeps the state.

Taking the earlier example through the new lines: with "PageSelectBackup" current, CanGoNext = true on the "PageSelectTargetFolder" controller stores RememberedCanGoNext = true and returns. Reading CanGoNext there still gives false. Once the switcher reports "PageSelectTargetFolder" and ApplyRememberedState runs, the shared controller receives CanGoNext = true and RememberedCanGoNext goes back to null. Likewise, SetCancelText("Close") while hidden becomes SetCancelText("Close") at activation instead of vanishing.

@@ -1,9 +1,11 @@
 /*
  * Gives each wizard page its own view of the shared MainWizardControllerImpl, tied to one page
  * name. Every member first asks the shared controller for the current page name and forwards the
- * call only when it matches. Otherwise setters and actions do nothing, and the CanGoBack and
- * CanGoNext getters report false. So a page that is not on screen cannot change the buttons,
- * navigate or show a critical error through its controller.
+ * call only when it matches. Otherwise actions do nothing, and the CanGoBack and CanGoNext getters
+ * report false. Button state set while the page is hidden (the Next and Cancel texts, the default
+ * button, CanGoBack and CanGoNext) is remembered instead of dropped, and ApplyRememberedState hands
+ * it to the shared controller once the page is current. So a page that is not on screen still
+ * cannot change the buttons, navigate or show a critical error through its controller.
  */
 using System;
 
@@ -17,9 +19,23 @@
         MainWizardControllerImpl TheController;
         /// <summary>
         /// Compared by exact string equality with the switcher's current page name. If a page is
-        /// created with a name the switcher does not report, every call it makes is ignored.
+        /// created with a name the switcher does not report, every call it makes is ignored and
+        /// any remembered button state is never applied.
         /// </summary>
         string ThePageName;
+
+        /// <summary>
+        /// Button state the page asked for while it was not on screen. Kept until the page is
+        /// current and ApplyRememberedState replays it, or until the page sets the same value
+        /// again while it is current. The texts need a flag because null is a valid text.
+        /// </summary>
+        bool HasRememberedNextText;
+        string RememberedNextText;
+        bool HasRememberedCancelText;
+        string RememberedCancelText;
+        bool? RememberedNextDefault;
+        bool? RememberedCanGoBack;
+        bool? RememberedCanGoNext;
 
         public SpecificPageController( MainWizardControllerImpl controller, string pageName )
         {
@@ -37,21 +53,37 @@
         public virtual void SetNextText( string text = null )
         {
             if ( TheController.GetCurrentPageName() != ThePageName )
+            {
+                HasRememberedNextText = true;
+                RememberedNextText = text;
                 return;
+            }
+            HasRememberedNextText = false;
+            RememberedNextText = null;
             TheController.SetNextText( text );
         }
 
         public virtual void SetCancelText( string text = null )
         {
             if ( TheController.GetCurrentPageName() != ThePageName )
+            {
+                HasRememberedCancelText = true;
+                RememberedCancelText = text;
                 return;
+            }
+            HasRememberedCancelText = false;
+            RememberedCancelText = null;
             TheController.SetCancelText( text );
         }
 
         public virtual void SetNextDefault( bool flag )
         {
             if ( TheController.GetCurrentPageName() != ThePageName )
+            {
+                RememberedNextDefault = flag;
                 return;
+            }
+            RememberedNextDefault = null;
             TheController.SetNextDefault( flag );
         }
 
@@ -90,7 +122,11 @@
             set
             {
                 if ( TheController.GetCurrentPageName() != ThePageName )
+                {
+                    RememberedCanGoBack = value;
                     return;
+                }
+                RememberedCanGoBack = null;
                 TheController.CanGoBack = value;
             }
         }
@@ -106,9 +142,41 @@
             set
             {
                 if ( TheController.GetCurrentPageName() != ThePageName )
+                {
+                    RememberedCanGoNext = value;
                     return;
+                }
+                RememberedCanGoNext = null;
                 TheController.CanGoNext = value;
             }
         }
+
+        /// <summary>
+        /// Replays the button state the page asked for while it was hidden, then forgets it. Meant
+        /// to be called by the main window right after it switches to this page. Does nothing while
+        /// the page is still not current, so the remembered state is kept for a later call.
+        /// </summary>
+        public virtual void ApplyRememberedState()
+        {
+            if ( TheController.GetCurrentPageName() != ThePageName )
+                return;
+            if ( HasRememberedNextText )
+                TheController.SetNextText( RememberedNextText );
+            if ( HasRememberedCancelText )
+                TheController.SetCancelText( RememberedCancelText );
+            if ( RememberedNextDefault.HasValue )
+                TheController.SetNextDefault( RememberedNextDefault.Value );
+            if ( RememberedCanGoBack.HasValue )
+                TheController.CanGoBack = RememberedCanGoBack.Value;
+            if ( RememberedCanGoNext.HasValue )
+                TheController.CanGoNext = RememberedCanGoNext.Value;
+            HasRememberedNextText = false;
+            RememberedNextText = null;
+            HasRememberedCancelText = false;
+            RememberedCancelText = null;
+            RememberedNextDefault = null;
+            RememberedCanGoBack = null;
+            RememberedCanGoNext = null;
+        }
     }
 }
